Loading a day of ticks works out each family's strike band by walking every requested id and looking each one up in the catalog, once per family and again on every day of the window. For a long replay over many expiries, that repeats the same answer thousands of times, though the requested ids never change during a call. Make a call settle its families, their bands and their read order once, when it starts, and reuse them for every day. The requests sent to the feed and the rows returned must stay as they are now.

Both `StreamAsync` and `FirstAtOrAfterAsync` begin by turning the requested ids into a set of (root, expiry) pairs through `ExpiryPairsFor`, then walk the days and hand that set to `LoadDayAsync`. The pairs are all that survives the first pass. The strikes and rights of the contracts just looked up are thrown away, although they are exactly what the requests need a moment later.

`LoadDayAsync` therefore has to recover them. For each live family it calls `BandFor`, which goes through `WantedContractsOf`, and that method iterates the entire `wanted` set, asks the catalog for every id and keeps only those whose root and expiry match. So the work for one day is the number of live families times the number of wanted ids, and it all happens again the next day with the same inputs. The sort by root and expiry is repeated daily as well.

Some plain numbers show the shape. Take 120 ids spread evenly over 3 families, all live for 20 days. `ExpiryPairsFor` makes 120 catalog lookups up front. Each day then makes 3 times 120, or 360, of which 240 are rejected because they belong to another family. Over 20 days that is 7,200 lookups on top of the first 120. With the band gathered during the first pass, the whole call makes 120.

None of this gives a wrong answer, so the aim is to restructure without moving any result. What a family is asked for depends only on the requested ids and their contracts. What varies by day is only whether the family is still unexpired and already quoted. I want the code to follow that split: one step that describes what the call wants, and a daily step that only filters.

The grouping step should yield a small value per family carrying root, expiry, lowest and highest strike, and right. I call it `WantedFamily` and make it a private `readonly record struct`. `FamiliesFor` goes over the ids once, looks each contract up once, and either starts a family at that contract's strike and right or widens the one already recorded under the same key. Ids with no contract add nothing, as in `ExpiryPairsFor`.

The obvious alternative is to keep `BandFor` and remember its answers in a dictionary on the instance. I don't like that here, because a band belongs to a particular set of wanted ids and not to a family alone. Two calls for the same root and expiry with different strikes need different bands, so the key would have to include the id set. Passing the result along as a local value avoids the question, and there is nothing to invalidate.

The other candidate is to index the contracts by family and leave `BandFor` reading from that index. It would remove the rejected lookups but still recompute the same minimum and maximum each day. Since the extremes can be folded in while grouping, holding the contracts would only keep data that nothing else in the daily step uses.

The right needs care. `BandFor` uses a nullable `right` plus a `mixed` flag, because null there means "nothing seen yet" while seeing both sides has to become null in the returned band. A `WantedFamily` always starts from a real contract, so "nothing seen yet" cannot occur and null is free to mean both rights. `Including` keeps the right when it equals the incoming one and otherwise sets null. Once null, it equals neither side, so a call, then a put, then another call stays null, just as `mixed` stays true today.

Checking the band with values, and supposing `HistoryStrike.ToMilli` turns 5100 into 5100000: calls at 5000 and 5100 give 5000000, 5100000 and the call right under both forms. A put at 4900 with a call at 5100 gives 4900000, 5100000 and a null right under both. A single call at 5100 gives the same strike at both ends with its right. The fold uses a minimum, a maximum and an equality test, so the order in which the set yields its ids does not matter.

`BandFor` also has a null result for a family with no matching contract, which turns into an unbanded request. For the pairs `LoadDayAsync` receives, that needs the catalog to change its answer between the two lookups, since every pair comes from one of the wanted ids. A `WantedFamily` cannot be built without a contract, so that branch has no counterpart. The one timing difference is that a contract first appearing in the catalog partway through a call no longer widens an existing family's band. A wholly new family appearing that way is already missed today, because the pairs are fixed at the start, so settling both together is at least consistent.

Order is the part I most want to protect. The comment on the `live` query says the read order decides whose underlying price becomes the index row at a shared timestamp. `FamiliesFor` sorts by root and then expiry, and `LoadDayAsync` applies only a `Where`, which preserves sequence. The keys are distinct, so there are no ties to break differently. `Task.WhenAll` still returns bodies in input order, and `bodies[i]` still belongs to `live[i]`.

`LearnFirstQuotedAsync` takes the same live list, so its parameter type has to follow. The cache check is keyed by (root, expiry), and a band must not leak into that key, or two calls with different strikes would each ask for the first quoted day. The family exposes `Key` for this purpose, and the unknown list is projected back to plain pairs before anything is asked or stored. The index filter has to run before that projection, while positions still line up with `bodies`.

With the band carried by the family, `BandFor` and `WantedContractsOf` have no remaining role and go, leaving that section to the nearest-expiry fallback, so its heading should say so. The opening comment also says grouping happens for each day, which has to change. The command-line backtest constructs this source from a client, catalog, underlying and log, and the feed tests do so without the log. I leave construction and the public method signatures alone, so neither needs touching.

A test should capture the requests a fake client receives over several days with two families: one with calls only and one with a call and a put. Each day should show the same strike limits, with the call right on the first and no right on the second. Mixing the order of the ids, including call, put, call, guards the null rule. Letting one family expire midway checks that it drops out while the other keeps its band. A last case should have two roots disagree on the underlying price at one timestamp and pin whose price wins.

@@ -1,7 +1,8 @@
 /*
- * Serves tick rows for option contracts and the index from a feed, one day at a time. For each day
- * it groups the requested ids into (root, expiry) families and fetches every family's greeks body
- * at once, limited to a strike band. ChainReader decodes the bodies, and the caller filters the
+ * Serves tick rows for option contracts and the index from a feed, one day at a time. Each call
+ * groups the requested ids into (root, expiry) families once, each with its own strike band, and
+ * then, for each day, fetches every live family's greeks body at once, limited to that band.
+ * ChainReader decodes the bodies, and the caller filters the
  * rows to its window. Each family's first quoted day is cached, so days before it skip the
  * request. If the index is wanted and no body priced it, the nearest chain is read instead.
  * Prefetch warms coming days in the background, limited by a semaphore and dropped once loading
@@ -59,14 +60,14 @@
         // ChainReader adds index rows even when the index id was not asked for, so the rows below
         // are filtered by this set as well as by the window.
         HashSet<int> wanted = [.. symbolIds];
-        HashSet<(Root, DateOnly)> pairs = ExpiryPairsFor(symbolIds);
+        List<WantedFamily> families = FamiliesFor(wanted);
         bool needsIndex = wanted.Contains(FeedSymbolCatalogSource.IndexSymbolId);
 
         // Days follow the clock date of each bound, so the day of fromExclusive is loaded even
         // when only its later ticks fall in range.
         foreach (DateOnly day in DaysIn(fromExclusive, toInclusive))
         {
-            IReadOnlyList<TickRow> rows = await LoadDayAsync(pairs, wanted, needsIndex, day, ct).ConfigureAwait(false);
+            IReadOnlyList<TickRow> rows = await LoadDayAsync(families, wanted, needsIndex, day, ct).ConfigureAwait(false);
             foreach (TickRow row in rows)
             {
                 ct.ThrowIfCancellationRequested();
@@ -80,7 +81,7 @@
     public async Task<TickRow?> FirstAtOrAfterAsync(int symbolId, DateTimeOffset atOrAfter, DateTimeOffset before, CancellationToken ct)
     {
         HashSet<int> wanted = [symbolId];
-        HashSet<(Root, DateOnly)> pairs = ExpiryPairsFor(wanted);
+        List<WantedFamily> families = FamiliesFor(wanted);
         bool needsIndex = symbolId == FeedSymbolCatalogSource.IndexSymbolId;
 
         // Stepping back one tick turns the inclusive start into the exclusive bound DaysIn
@@ -88,7 +89,7 @@
         // day's rows fail the timestamp test.
         foreach (DateOnly day in DaysIn(atOrAfter.AddTicks(-1), before))
         {
-            IReadOnlyList<TickRow> rows = await LoadDayAsync(pairs, wanted, needsIndex, day, ct).ConfigureAwait(false);
+            IReadOnlyList<TickRow> rows = await LoadDayAsync(families, wanted, needsIndex, day, ct).ConfigureAwait(false);
             // Rows come back sorted and days run forward, so the first match is the earliest in
             // range, and no later day is fetched once it is found.
             foreach (TickRow row in rows)
@@ -118,20 +119,50 @@
             yield return d;
     }
 
-    /// <summary>
-    /// Ids with no contract in the catalog add no family, and repeated families collapse in the
-    /// set.
-    /// </summary>
-    private HashSet<(Root, DateOnly)> ExpiryPairsFor(IEnumerable<int> symbolIds)
-    {
-        HashSet<(Root, DateOnly)> pairs = [];
-        foreach (int id in symbolIds)
+
+    //----- Families and their bands -----
+
+
+    /// <summary>
+    /// One (root, expiry) family a call wants, with the band its requests are limited to. The
+    /// strikes are the wanted contracts' own extremes, and a null right asks for both rights.
+    /// </summary>
+    private readonly record struct WantedFamily(Root Root, DateOnly Expiry, int StrikeMin, int StrikeMax, Right? Right)
+    {
+        public (Root Root, DateOnly Expiry) Key => (Root, Expiry);
+
+        // Once both rights have been met the right is null. Null equals neither of them, so it
+        // stays null whatever comes next.
+        public WantedFamily Including(int strikeMilli, Right right) => this with
+        {
+            StrikeMin = Math.Min(StrikeMin, strikeMilli),
+            StrikeMax = Math.Max(StrikeMax, strikeMilli),
+            Right = Right == right ? Right : null,
+        };
+    }
+
+    /// <summary>
+    /// Looks each wanted id up once. Ids with no contract in the catalog add no family. The list is
+    /// sorted by root and then expiry, which fixes the order bodies are read in on every day.
+    /// </summary>
+    private List<WantedFamily> FamiliesFor(HashSet<int> wanted)
+    {
+        Dictionary<(Root, DateOnly), WantedFamily> families = [];
+        foreach (int id in wanted)
         {
             OptionContract? c = _catalog.IdToContractOrNull(id);
-            if (c is not null)
-                pairs.Add((c.Root, c.Expiry));
-        }
-        return pairs;
+            if (c is null)
+                continue;
+
+            // For wanted calls at two strikes, the band spans those two strikes and keeps the
+            // right. For a call at one strike and a put at another, it spans both and the right is
+            // null.
+            int strike = HistoryStrike.ToMilli(c.Strike);
+            families[(c.Root, c.Expiry)] = families.TryGetValue((c.Root, c.Expiry), out WantedFamily known)
+                ? known.Including(strike, c.Right)
+                : new WantedFamily(c.Root, c.Expiry, strike, strike, c.Right);
+        }
+        return [.. families.Values.OrderBy(f => f.Root).ThenBy(f => f.Expiry)];
     }
 
 
@@ -140,7 +171,7 @@
 
     // Every family's request for one day goes out at once; families already expired or not quoted yet on the day are skipped.
 
-    private async Task<IReadOnlyList<TickRow>> LoadDayAsync(IReadOnlyCollection<(Root Root, DateOnly Expiry)> pairs, HashSet<int> wanted, bool needsIndex, DateOnly day, CancellationToken ct)
+    private async Task<IReadOnlyList<TickRow>> LoadDayAsync(IReadOnlyList<WantedFamily> families, HashSet<int> wanted, bool needsIndex, DateOnly day, CancellationToken ct)
     {
         // Recorded before any await, so queued prefetches for this day stop as soon as loading
         // starts.
@@ -149,23 +180,13 @@
 
         ChainReader reader = new(_catalog, wanted);
         // Expired families are dropped, and so are families whose known first quoted day is later.
-        // Sorting by root and then expiry fixes the read order, which decides whose underlying
-        // price becomes the index row at a shared timestamp.
-        List<(Root Root, DateOnly Expiry)> live =
-        [
-            .. from p in pairs
-               where p.Expiry >= day && !NotQuotedYet(p, day)
-               orderby p.Root, p.Expiry
-               select p
-        ];
+        // Families arrive sorted by root and then expiry, and filtering keeps that read order,
+        // which decides whose underlying price becomes the index row at a shared timestamp.
+        List<WantedFamily> live = [.. families.Where(f => f.Expiry >= day && !NotQuotedYet(f.Key, day))];
         // Task.WhenAll keeps results in input order, so bodies[i] belongs to live[i].
         // LearnFirstQuotedAsync and the read loop both rely on that pairing.
-        byte[][] bodies = await Task.WhenAll(live.Select(p =>
-        {
-            (int strikeMin, int strikeMax, Right? right)? band = BandFor(p.Root, p.Expiry, wanted);
-            // A null band sends no strike or right limits, so the whole chain is requested.
-            return FetchAsync(p.Root, p.Expiry, day, band?.strikeMin, band?.strikeMax, band?.right, ct);
-        })).ConfigureAwait(false);
+        byte[][] bodies = await Task.WhenAll(live.Select(f =>
+            FetchAsync(f.Root, f.Expiry, day, f.StrikeMin, f.StrikeMax, f.Right, ct))).ConfigureAwait(false);
 
         // Runs before reading, so empty bodies today can make later days skip their families.
         await LearnFirstQuotedAsync(live, bodies, ct).ConfigureAwait(false);
@@ -305,11 +326,11 @@
 
     //  Every family that came back empty and whose first quoted day is not known yet asks the wire for that day once; later days
     //  before it are then skipped.
-    private async Task LearnFirstQuotedAsync(IReadOnlyList<(Root Root, DateOnly Expiry)> live, byte[][] bodies, CancellationToken ct)
+    private async Task LearnFirstQuotedAsync(IReadOnlyList<WantedFamily> live, byte[][] bodies, CancellationToken ct)
     {
         // Index i pairs live[i] with bodies[i]. Families already in the cache stay as they are,
-        // even when their cached value is null.
-        List<(Root Root, DateOnly Expiry)> unknown = [.. live.Where((p, i) => bodies[i].Length == 0 && !_firstQuoted.ContainsKey(p))];
+        // even when their cached value is null. The cache is keyed without the band.
+        List<(Root Root, DateOnly Expiry)> unknown = [.. live.Where((f, i) => bodies[i].Length == 0 && !_firstQuoted.ContainsKey(f.Key)).Select(f => f.Key)];
         if (unknown.Count == 0)
             return;
 
@@ -345,49 +366,7 @@
     }
 
 
-    //----- Bands and the nearest-expiry fallback -----
-
-
-    private (int strikeMin, int strikeMax, Right? right)? BandFor(Root root, DateOnly expiry, HashSet<int> wanted)
-    {
-        // If no wanted contract matches, min stays above max, and the null result means an
-        // unbanded request.
-        int min = int.MaxValue, max = int.MinValue;
-        Right? right = null;
-        bool mixed = false;
-        foreach (OptionContract c in WantedContractsOf(root, expiry, wanted))
-        {
-            int s = HistoryStrike.ToMilli(c.Strike);
-            if (s < min)
-                min = s;
-            if (s > max)
-                max = s;
-
-            if (right is null)
-                right = c.Right;
-            else if (right != c.Right)
-                mixed = true;
-        }
-
-        //  The band is the wanted set's own extremes for this family; a family wanted in both rights asks for both.
-        if (min > max)
-            return null;
-
-        // For wanted calls at two strikes, the band spans those two strikes and the right is sent.
-        // For a call at one strike and a put at another, the band spans both and the right is
-        // null.
-        return (min, max, mixed ? null : right);
-    }
-
-    private IEnumerable<OptionContract> WantedContractsOf(Root root, DateOnly expiry, HashSet<int> wanted)
-    {
-        foreach (int id in wanted)
-        {
-            OptionContract? c = _catalog.IdToContractOrNull(id);
-            if (c is not null && c.Root == root && c.Expiry == expiry)
-                yield return c;
-        }
-    }
+    //----- The nearest-expiry fallback -----
 
 
     private (int strikeMin, int strikeMax)? FallbackBand(Root root, DateOnly expiry)
